Sorting the achievement list by completion does not agree with what the slots show. A locked slot keeps its bar empty and hides its values, yet it is still ranked by its real progress, so its position gives that progress away. An open entry whose count exceeds its requirement can also rank above cleared ones.

The completion order should follow the rate each slot displays. With highest first, cleared entries lead, and locked uncleared ones come last, after open entries at zero. Remaining ties go by display number, and lowest first is the exact reverse. An open entry that requires nothing should count as fully complete. Labels and the popup count stay as they are.

The slot works out completion twice, and the two results follow different rules. Init computes a local value for the bar: it stays 0 when the slot is locked, and anything at or above 1 is cut to 1. CompareByPercentageDesc then divides mCount by the required count again, with neither rule applied. The bar is therefore a considered figure, while the order rests on a raw one.

The locked case matters most. Init fetches mCount for every uncleared entry, whether or not it is open, and in that branch only the bar's value checks mIsOpen. The texts of a locked slot are replaced by lock messages, so the clear intent is to reveal nothing about it. Sorting by completion undoes that, because the entry's place among its neighbours shows roughly how far along it is.

Take a locked entry with 8 of 10 and an open one with 1 of 2. Today the comparer sees 0.8 against 0.5 and returns -1 for the locked one, so an empty bar stands above a half-full bar. Once the order uses the displayed rate, the comparison is 0 against 0.5, and the open entry comes first. To the player that is the only order that makes sense on screen.

The second mismatch is at the top. An open entry that is not yet cleared may have a count above its requirement, and the present comment on the bar allows for exactly that with 12 of 10. The bar is full, but the comparer gets 1.2, while a cleared entry gets exactly 1 because its count is set to the requirement. The uncleared entry wins, and an even larger surplus pushes it higher still.

The root cause is that the displayed rate is a local variable that disappears when Init returns. I want one figure that is decided once and used by both the bar and the comparer. So the slot keeps mRate next to mCount, and CalcRate holds the rules: a cleared entry is 1, a locked uncleared entry is 0, a count that meets the requirement is 1, and anything else is the plain division.

I could instead repeat the lock check and the cap inside the comparer. That would fix today's order, but it would leave two copies of the same rules, which could then drift apart. I could also cap mCount or zero it for locked slots, but mCount feeds the current-value label and the popup. With 12 of 10 the label must still read 12, so the count stays raw and only the rate is capped.

Capping alone creates more ties, and those need a deliberate answer. With 12 of 10 against a cleared entry, both rates are now 1, and falling straight through to the display number could still put the uncleared one first. At the other end, locked entries and open entries with no progress all sit at 0 and would be mixed together. GetStateOrder settles both cases by returning 0 for cleared, 1 for open and 2 for locked, and it is consulted only when rates are equal.

For the 12 of 10 example, the present lines return -1 when the uncleared entry is the first argument, because 1.2 is greater than 1. Under the new lines the rates match, the state orders are 1 and 0, and the comparer returns 1, so the cleared entry leads. Two open entries with 3 of 4 and 1 of 2 still compare as 0.75 against 0.5 and keep their present order.

An entry that is both cleared and locked needs care. Its clear mark is shown even though its name is hidden, and today its ratio is 1. I check mIsClear before mIsOpen in both CalcRate and GetStateOrder, so it keeps a rate of 1 and sorts with the other cleared entries. Its rank reveals nothing that the clear mark does not already reveal.

A requirement of zero is another edge. Today an open uncleared entry with 0 of 0 divides zero by zero, which gives NaN. NaN fails the check against 1 and reaches the slider as it is, and in the comparer it is neither greater nor smaller than anything, so the sort can become inconsistent. Comparing mCount with mNeedCount as integers before dividing avoids this: 0 of 0 meets its requirement and gives 1. A cleared entry with a zero requirement returns 1 before any division too.

Init becomes easier to follow if it settles the state first and displays it afterwards. It sets mNeedCount, mIsClear, mCount and mRate in that order, since mCount depends on the first two and mRate on all three, and then calls ShowProgress and ShowAchievementText. The object toggles and the lock texts keep their present effect. mIsClear is now assigned on every Init instead of only ever being set to true, so it always matches the data just passed in. I do not extend that to switching the Point object back on, because that is a separate question about reusing slots.

On the calling side, the achievement tab loads a slot prefab, calls Init, and hands the static comparers to the list's Sort, so those signatures have to stay. They do, and IsClear keeps its meaning. mRate is ready before any sort, provided Init runs on each slot first, which the comparers already need because they read mData.

CompareByPercentageAsc continues to swap its arguments. That makes it the exact reverse, so locked entries come first in lowest-first order, and within the same rate and state the display number descends. Its comment has to mention the state as well as the number. The description on the Desc comparer also has to change, because it says that an uncleared count can rank above a cleared entry, which stops being true.

A test should pin down the order rather than the helper methods. I would build slots for a cleared entry, an open one with 12 of 10, an open one with 1 of 2, an open one with no progress, and a locked one with 8 of 10, and expect exactly that order highest first and its reverse lowest first. It should use display numbers that would give the wrong answer if the state were ignored. It should also check that the 12 of 10 label still reads 12, that a locked uncleared slot's bar is at 0, and that an open 0 of 0 entry shows a full bar.

@@ -2,8 +2,8 @@
  * Represents one achievement entry. Init shows its padded number, name and progress bar from the
  * data and the user's progress, and hides the details when its prerequisite (mOpenId) is not yet
  * cleared. A click on an open slot asks the manager to open the detail popup with the stored
- * count. The static comparers order slots by display id, by category, or by completion ratio. Each
- * Desc variant swaps its arguments.
+ * count. The static comparers order slots by display id, by category, or by the completion rate
+ * that the slot shows. Each order has a reverse variant that swaps its arguments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 	AchievementManager	mManager = null;
 	DataAchieve.Data	mData = null;
 	int mCount = 0;
+	int mNeedCount = 0;
+	// Completion rate from 0 to 1. The bar and the percentage comparers both use it.
+	float mRate = 0;
 	bool mIsClear = false;
 	bool mIsOpen = false;
 
@@ -35,40 +38,70 @@
             }
         }
 
-		if (UserAchieve.IsAchieveClear (data.mId)) {
+		mNeedCount = DataAchieve.GetNeedAchieveCount(data);
+		mIsClear = UserAchieve.IsAchieveClear(data.mId);
+		// Cleared entries take the full requirement as their count.
+		mCount = mIsClear ? mNeedCount : UserAchieve.GetAchieveCount(data.mId, mNeedCount, globalObject);
+		mRate = CalcRate();
+
+		ShowProgress();
+		ShowAchievementText();
+	}
+
+	// 達成率計算
+	float CalcRate()
+	{
+		if (mIsClear)
+		{
+			return 1;
+		}
+		// Locked slots stay at 0 even when progress exists, so that neither the bar nor the sort
+		// order gives it away.
+		if (!mIsOpen)
+		{
+			return 0;
+		}
+		// Caps the rate only. With 12 of 10 the rate is 1, but mCount and its label remain 12.
+		// A requirement of 0 also ends here, so the division below never divides by zero.
+		if (mCount >= mNeedCount)
+		{
+			return 1;
+		}
+		return (float)mCount / (float)mNeedCount;
+	}
+
+	/// <summary>
+	/// Order among slots with the same rate: cleared, then open, then locked. A cleared slot counts
+	/// as cleared even if it is locked.
+	/// </summary>
+	int GetStateOrder()
+	{
+		if (mIsClear)
+		{
+			return 0;
+		}
+		return mIsOpen ? 1 : 2;
+	}
+
+	void ShowProgress()
+	{
+		if (mIsClear) {
 			Common.GoFindChild (gameObject, "Button/Slider/Clear").SetActive (true);
 			Common.GoFindChild (gameObject, "Button/Slider/Foreground").SetActive (false);
 			Common.GoFindChild (gameObject, "Button/Slider/Point/").SetActive (false);
-
-            // Cleared entries take the full requirement as their count, so their ratio in
-            // CompareByPercentageDesc is exactly 1.
-            mCount = DataAchieve.GetNeedAchieveCount(data);
-			mIsClear = true;
         }
 		else {
 			Common.GoFindChild (gameObject, "Button/Slider/Clear").SetActive (false);
 			Common.GoFindChild (gameObject, "Button/Slider/Foreground").SetActive (true);
 
-            mCount = UserAchieve.GetAchieveCount(data.mId, DataAchieve.GetNeedAchieveCount(data), globalObject);
-
-            // 達成率計算
-            float val = 0;
-            // Locked slots keep the bar at 0 even when progress exists.
-            if (mIsOpen)
-            {
-                val = (float)mCount / (float)DataAchieve.GetNeedAchieveCount(data);
-            }
-
-            // Clamps the bar only. With 12 of 10 the bar is full, but mCount and its label remain
-            // 12.
-            if (val >= 1)
-            {
-                val = 1;
-            }
+            // mRate is already capped, and is 0 for a locked slot.
             UISlider slider = Common.ComponentFindChild<UISlider> (gameObject, "Button/Slider");
-			slider.value = val;
-		}
-
+			slider.value = mRate;
+		}
+	}
+
+	void ShowAchievementText()
+	{
         // A locked slot hides its name and both values even if it is itself cleared.
         if (!mIsOpen)
         {
@@ -79,8 +112,8 @@
         }
         else
         {
-            Common.ComponentFindChild<UILabel>(gameObject, "Button/Name/Value").text = data.mDesc;
-            Common.ComponentFindChild<UILabel>(gameObject, "Button/Slider/Point/MaxValue").text = DataAchieve.GetNeedAchieveCount(data).ToString();
+            Common.ComponentFindChild<UILabel>(gameObject, "Button/Name/Value").text = mData.mDesc;
+            Common.ComponentFindChild<UILabel>(gameObject, "Button/Slider/Point/MaxValue").text = mNeedCount.ToString();
             Common.ComponentFindChild<UILabel>(gameObject, "Button/Slider/Point/CurrentValue").text = mCount.ToString();
         }
     }
@@ -142,33 +175,37 @@
     }
 
     /// <summary>
-    /// Higher ratio comes first, and ties fall back to ascending display id. For example, 3 of 4
-    /// (0.75) precedes 1 of 2 (0.5). An uncleared count above its requirement can rank above a
-    /// cleared entry.
+    /// Higher displayed rate comes first. For example, 3 of 4 (0.75) precedes 1 of 2 (0.5). Equal
+    /// rates go by state (cleared, open, locked), then by ascending display id. So a cleared entry
+    /// precedes an uncleared one with 12 of 10, and a locked uncleared entry comes after every open
+    /// one, whatever its hidden progress is.
     /// </summary>
     public static int CompareByPercentageDesc(AchievementSlot a, AchievementSlot b)
     {
-        float aPer = (float)a.mCount / (float)DataAchieve.GetNeedAchieveCount(a.mData);
-        float bPer = (float)b.mCount / (float)DataAchieve.GetNeedAchieveCount(b.mData);
-
-        if (aPer > bPer)
+        if (a.mRate > b.mRate)
         {
             return -1;
         }
-        else if (aPer < bPer)
+        else if (a.mRate < b.mRate)
         {
             return 1;
         }
         else
         {
+            // 達成率が同じだった場合
+            int stateDiff = a.GetStateOrder() - b.GetStateOrder();
+            if (stateDiff != 0)
+            {
+                return stateDiff;
+            }
             return CompareByNumberAsc(a, b);
         }
     }
 
     public static int CompareByPercentageAsc(AchievementSlot a, AchievementSlot b)
     {
-        // Swapping both arguments also reverses the tie-break, so equal ratios go by descending
-        // display id.
+        // Swapping both arguments also reverses the tie-breaks, so equal rates go locked, open,
+        // cleared, and then by descending display id.
         return CompareByPercentageDesc(b, a);
     }
 }
